A hand target cannot safely be restarted while a round is still running or ending. Calling restart again registers a fresh pair of shake areas and loses track of the old pair, which then stay in the camera's list for good. A wakeup, effclear or disappear scheduled by the earlier round still fires and can destroy the target moments after it was restarted. A target that once sat at positive x stays mirrored. Each call to restart should begin one clean round, with exactly one pair of areas registered, whatever the previous round left behind.

Today restart does three things in one go. It picks xx and yy from the object's position. It creates sa1 and sa2 by hand, pushes each onto TortaLinManager.instance.webCamera.shakeAreas and sets useCenter and useDirection. Then it starts the first changeALPHA_once on every surface and schedules wakeup half a second later. Nothing at the top of restart looks at what a previous call left behind. The only place the areas ever leave the camera list is disappear, and disappear removes whatever sa1 and sa2 point to at that moment.

That is the cause of the leak. If restart runs a second time on a live target, the fields are overwritten with new areas before the old ones are removed. Take a target at x=2, y=22. It gets xx=10 and yy=4, so sa1 sits at (426,100) and sa2 at (336,100). Restart it once more in the same place and the camera list now holds four areas. The first two can never be removed by anyone, because no reference to them survives in this class. The camera will keep measuring shake in those rectangles for the rest of the scene.

The invokes cause the second problem. Success schedules effclear and timeout schedules disappear, each 0.5 seconds out, and restart schedules wakeup. None of these is ever cancelled. A restart inside the half second after a success is undone when effclear fires and destroys the object. A restart during the half-second fade-in wait leaves the old wakeup pending, so wakeup runs twice and start_time jumps. The animation started by the first wakeup also keeps playing into the next round. In every case the fix is the same: a new round has to cancel everything the old one queued. CancelInvoke with no argument does exactly that for this MonoBehaviour. It runs at the very top of restart, so the Invoke("wakeup",0.5f) at the end of the same call is unaffected.

The third problem is the mirror. restart sets localScale to (-1,1,1) when x>0 but never sets it back in the else branch. A reused target that moves from x=2 to x=-1 keeps facing the wrong way. The x>0 branch already assumes a unit base scale, so the else branch should write (1,1,1) explicitly. On a fresh target built with unit scale this changes nothing. It only matters on a second call.

I also want the round state reset up front. f goes to false so Update stops reading sa1 and sa2 while they are being swapped, and count goes to zero. wakeup already resets count and sets f when it finally runs. Clearing f early matters most when restart interrupts an active round. Otherwise Update could run its timeout branch against the old start_time and deduct a point for the round being replaced.

To release the areas I want one small private routine that removes sa1 and sa2 from the camera list and then nulls the fields. Both restart and disappear call it, which keeps a single rule for when areas leave the list. Nulling the fields makes a second release harmless. The null checks cover the first restart, when no area exists yet. List.Remove would accept null anyway, but the checks make the intent plain and avoid touching the manager when there is nothing to remove. disappear keeps its name because it is invoked by string. It keeps its order too: release first, then Destroy.

Area construction is duplicated line for line in restart, so I fold it into a helper that takes a and b, builds the 80 by 80 rect, adds it to the camera list and sets the two flags, in the same order as now. The position maths stays as it is, including the 90-unit offset of sa1 and the shared b. I compute b once instead of twice, which gives the same value. The example comment stays true: 426 and 100 for sa1, and 336 for sa2.

The fade-out loop is also duplicated, in the success and timeout branches. The copies differ in one respect: success first puts the material back to full alpha, and timeout does not. I pull the loop into one routine with a flag for that step. Success passes true and timeout passes false, so each branch keeps its current look exactly. Merging them into one behaviour would change what players see on a timeout, and that is not part of this task.

There is one interaction with the fade components. A restart that lands while the second changeALPHA_once is still fading a surface out would leave two faders working on the same material. The new fade-in would probably be dragged back down. The restart loop already enables, clears and runs the first component, so I disable the second one just before that. That most likely stops it, assuming changeALPHA_once does its work in its per-frame update, as the enable-then-runonce pattern suggests. That still has to be checked against that class. The comment above that loop gets a line about this.

I considered having restart call disappear-like logic or destroy and rebuild the object. Callers such as mycontrol hold a handcontrol reference and call restart on it, so destroying it there would break them. I also considered an OnDestroy hook to release areas. It would run during scene teardown, when TortaLinManager.instance may already be gone, so that needs more thought than this task allows. I leave it out and keep release tied to restart and disappear.

Nothing public changes. The fields that scene setup assigns (hand_eff, time_stay, m_diff, m_outside, ani, surfaces with two changeALPHA_once each, control) keep their names and meaning. restart keeps its signature. A first restart on a fresh target behaves as before except for two things: the redundant Stop on an animation that is not yet playing, and the explicit unit scale on the left side. Neither is visible on a freshly built target.

Comments need updating. The summary on sa1 and sa2 says they are removed in disappear, which is no longer the whole story, so it names the new release path and both of its callers. The comment saying Update does nothing until wakeup sets f stays correct, and restart now enforces it even on a second call.

Edge cases to keep in mind. Restart before any area exists: release does nothing. Restart during the 0.5 second fade-in wait: the old wakeup is cancelled and a new one is queued. Restart after success and before effclear: the object survives with a fresh pair of areas and no point is added twice, because success already cleared f. Restart after timeout and before disappear: same, and score_minus is not repeated because f is already false. A normal round that ends unrestarted still goes through effclear or disappear and leaves the list clean.

A test should restart a target twice at x=2, y=22 and assert that the camera list holds exactly two areas, at 426 and 336. It should restart a target inside the half second after success and check that it still exists after a second. It should move a target from positive to negative x between restarts and expect localScale of one. Finally, after the object ends a round, its areas should be gone from the list.

@@ -19,7 +19,8 @@
 		public GameObject ani;
 		public GameObject control;
 		/// <summary>
-		/// Created in restart and removed from the camera's shakeAreas list in disappear.
+		/// Created in restart and removed from the camera's shakeAreas list in releaseAreas, which
+		/// runs both when restart begins a new round and in disappear before the object goes.
 		/// </summary>
 		TortaLinCamera.ShakeArea sa1 = null;
 		TortaLinCamera.ShakeArea sa2 = null;
@@ -38,9 +39,51 @@
 		/// registered there.
 		/// </summary>
 		void disappear(){
-			TortaLinManager.instance.webCamera.shakeAreas.Remove(sa1);
-			TortaLinManager.instance.webCamera.shakeAreas.Remove(sa2);
+			releaseAreas();
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Takes the current pair of areas out of the camera list and forgets them, so a later
+		/// call finds nothing left to remove.
+		/// </summary>
+		void releaseAreas(){
+			if(sa1 != null){
+				TortaLinManager.instance.webCamera.shakeAreas.Remove(sa1);
+				sa1 = null;
+			}
+			if(sa2 != null){
+				TortaLinManager.instance.webCamera.shakeAreas.Remove(sa2);
+				sa2 = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds one 80x80 area at (a,b) and registers it with the camera.
+		/// </summary>
+		TortaLinCamera.ShakeArea addArea(float a, float b){
+			TortaLinCamera.ShakeArea sa = new TortaLinCamera.ShakeArea ();
+			sa.position = new Rect (a,b,80,80) ;
+			TortaLinManager.instance.webCamera.shakeAreas.Add (sa);
+			sa.useCenter = true;
+			sa.useDirection =true;
+			return sa;
+		}
+
+		/// <summary>
+		/// Starts the second changeALPHA_once on every surface. With opaque set the surfaces are
+		/// first put back to full alpha, so the fade starts from a fully visible target.
+		/// </summary>
+		void fadeOut(bool opaque){
+			for(int i=0;i<surfaces.Length;i++){
+				surfaces[i].gameObject.GetComponent<Renderer>().material = m_diff;
+				if(opaque){
+					surfaces[i].gameObject.GetComponent<Renderer>().material.color = new Color(m_diff.color.r,m_diff.color.g,m_diff.color.b,1f);
+				}
+				surfaces[i].GetComponents<changeALPHA_once>()[1].enabled = true;
+				surfaces[i].GetComponents<changeALPHA_once>()[1].clear();
+				surfaces[i].GetComponents<changeALPHA_once>()[1].runonce();
+			}
 		}
 
 		void wakeup(){
@@ -55,6 +98,13 @@
 		public void restart(){
 			float a,b;
 			float yy,xx;
+			// A new round replaces whatever the previous one left behind: its pending wakeup,
+			// effclear or disappear, its running animation, its count and its areas.
+			CancelInvoke();
+			f = false;
+			count = 0;
+			ani.GetComponent<Animation>().Stop();
+			releaseAreas();
 			if(gameObject.transform.position.y>20){
 				yy = 4;
 			}else{
@@ -65,32 +115,26 @@
 				gameObject.transform.localScale = new Vector3(-1,1,1);
 				xx = 10;
 			}else{
+				gameObject.transform.localScale = new Vector3(1,1,1);
 				xx = 5;
 			}
 
-			sa1 = new TortaLinCamera.ShakeArea ();
 			// Maps world position to an 80-wide rectangle, with sa1 placed 90 units right of sa2.
 			// For example, x=2 and y=22 give xx=10 and yy=4, so a=(12/20)*560+90=426 and
 			// b=(2/8)*400=100.
 			a = (gameObject.transform.position.x+xx)/(xx*2)*560+90;
 			b = (yy-(gameObject.transform.position.y-20))/(yy*2)*400;
-			sa1.position = new Rect (a,b,80,80) ;                                                   
-			TortaLinManager.instance.webCamera.shakeAreas.Add (sa1);
-			sa1.useCenter = true;
-			sa1.useDirection =true;
-			sa2 = new TortaLinCamera.ShakeArea ();
+			sa1 = addArea(a,b);
 			a = (gameObject.transform.position.x+xx)/(xx*2)*560;
-			b = (yy-(gameObject.transform.position.y-20))/(yy*2)*400;
-			sa2.position = new Rect (a,b,80,80) ;                                                   
-			TortaLinManager.instance.webCamera.shakeAreas.Add (sa2);
-			sa2.useCenter = true;
-			sa2.useDirection =true;
+			sa2 = addArea(a,b);
 
 			for(int i=0;i<surfaces.Length;i++){
 				surfaces[i].gameObject.GetComponent<Renderer>().material = m_diff;
 				surfaces[i].gameObject.GetComponent<Renderer>().material.color = new Color(m_diff.color.r,m_diff.color.g,m_diff.color.b,0);
 				// The first changeALPHA_once on each surface starts from a zero-alpha material;
-				// the second one is used when the target leaves.
+				// the second one is used when the target leaves, and is switched off here so a fade-out
+				// left running by a previous round does not fight the new fade-in.
+				surfaces[i].GetComponents<changeALPHA_once>()[1].enabled = false;
 				surfaces[i].GetComponents<changeALPHA_once>()[0].enabled = true;
 				surfaces[i].GetComponents<changeALPHA_once>()[0].clear();
 				surfaces[i].GetComponents<changeALPHA_once>()[0].runonce();
@@ -118,13 +162,7 @@
 						GameObject hand_eff_instance = Instantiate (hand_eff);
 						hand_eff_instance.transform.parent = gameObject.transform.parent;
 						hand_eff_instance.transform.localPosition = gameObject.transform.localPosition;
-						for(int i=0;i<surfaces.Length;i++){
-							surfaces[i].gameObject.GetComponent<Renderer>().material = m_diff;
-							surfaces[i].gameObject.GetComponent<Renderer>().material.color = new Color(m_diff.color.r,m_diff.color.g,m_diff.color.b,1f);
-							surfaces[i].GetComponents<changeALPHA_once>()[1].enabled = true;
-							surfaces[i].GetComponents<changeALPHA_once>()[1].clear();
-							surfaces[i].GetComponents<changeALPHA_once>()[1].runonce();
-						}
+						fadeOut(true);
 						// effclear just calls disappear; the delay lets the exit fade run first.
 						Invoke("effclear",0.5f);
 						control.GetComponent<mycontrol>().score_plus();
@@ -137,12 +175,7 @@
 					}
 				}else{
 					f= false;
-					for(int i=0;i<surfaces.Length;i++){
-						surfaces[i].gameObject.GetComponent<Renderer>().material = m_diff;
-						surfaces[i].GetComponents<changeALPHA_once>()[1].enabled = true;
-						surfaces[i].GetComponents<changeALPHA_once>()[1].clear();
-						surfaces[i].GetComponents<changeALPHA_once>()[1].runonce();
-					}
+					fadeOut(false);
 					ani.GetComponent<Animation>().Stop();
 					control.GetComponent<mycontrol>().score_minus();
 					Invoke("disappear",0.5f);
